An FSDownloadManager instance gives back its share of the download manager only when the garbage collector finalizes it, so nobody can say when the last one finishes the shared object. The counting is also fragile: an instance whose constructor throws is still subtracted later, which can break every later instance or finish the shared object under a live one.

Let owners release an instance deterministically through the standard IDisposable pattern, at most once each, with the finalizer kept as fallback. Calls on a released instance should throw ObjectDisposedException. Existing callers that never release must keep working.

The shared object's lifetime hangs entirely on referenceCount. The constructor raises it as its last step and the finalizer lowers it, and when it reaches zero the finalizer calls Finish and clears singleton. An owner that is done with its instance therefore has no way to say so. It can only drop the reference and wait for a collection, which may come much later or never.

The second problem is in the arithmetic. The finalizer lowers the count unconditionally, but the constructor raises it only if everything before that step succeeds. In .NET the finalizer of an object still runs when its constructor throws, so a failed construction subtracts a reference that was never added.

Take the first instance of a process, with referenceCount at 0, and suppose the privilege check throws. The count stays 0 and singleton stays null. When the half-built object is finalized the count becomes -1. The next construction finds -1, which is not 0, takes the else branch and calls Start on a null singleton, so it fails with a NullReferenceException. That instance is finalized too, and the count goes to -2. Nothing brings it back to zero from there.

The other branch is worse in a quieter way. With one healthy instance the count is 1. If a second construction throws inside Start, its finalizer brings the count to 0, calls Finish and sets singleton to null while the first instance is still in use. The next GetPath on that first instance dereferences null.

Both problems have the same root: an instance does not know whether it holds a reference. So I give each one a field, shared, pointing at the shared object. The constructor assigns it right after raising the count, so it is non-null exactly while the instance owns one reference. Release checks it under singletonLock, clears it and only then lowers the count. In the first example above, the failed instance has shared at null, its finalizer returns early, the count is still 0, and the next construction tries to create the shared object again. In the second, the count stays at 1 and the healthy instance is undisturbed.

With that in place, deterministic release is simple. The class implements IDisposable, Dispose and the finalizer go through the same private method, and Dispose suppresses the finalizer afterwards. With two instances, disposing the first twice takes the count from 2 to 1 and leaves it there; disposing the second takes it to 0 and finishes the shared object on the caller's thread. I considered a plain boolean flag instead of the field, but the forwards would then still read the static singleton, which another thread may clear between the flag check and the call. The field answers both questions at once.

I also considered telling owners to use the existing static Finish, which the core service already calls. It does not fit, because it acts on the shared type for everyone and leaves both the count and singleton alone. It remains what it is, a process-wide stop, and its comment should say that it gives back no reference. An instance disposed after such a call can lead to a second Finish, which today's finalizer can cause as well; whether the shared type tolerates that quietly still has to be checked.

Finish stays inside the lock. Moving it out looks attractive, since Dispose may now make a caller wait, but Finish is static: a new instance could create a fresh shared object in the gap and have it finished immediately. The cost is that construction, Initialize and other releases wait for it, which is the case now with the finalizer. If Finish waits for worker threads, disposing the last instance from inside a download callback would probably hang, so the comment on Dispose warns that the call can block.

Finish begins with a privilege check and so can probably throw. On the finalizer thread that would normally end the process, but from Dispose a caller may catch it and carry on. I therefore clear singleton in a finally block, so that a failed finish does not leave a stale object behind with a count of 0. The order on success is unchanged: Finish first, then the drop.

The forwards need a rule for a released instance. Reading singleton would give a NullReferenceException when it was the last one and would silently work when others exist, which makes a bug depend on unrelated code. A small accessor throws ObjectDisposedException whenever shared is null, regardless of the count. The field is volatile because the accessor reads it outside the lock. I do not take singletonLock in the forwards, since a worker callback calling GetPath during Finish could then deadlock.

There is one more lifetime hole in the forwards. Once a method has loaded what it needs, the runtime may treat this as unreachable, even with the call still running. For something like a temporary instance used only for one GetPath, the finalizer can run in the middle of that call and finish the shared object. GC.KeepAlive(this) after each forwarded call closes this. It costs a local variable in the methods that return a value, which seems fair for a class whose whole purpose is keeping the shared object alive long enough.

Subscribed handlers need a decision. Dispose could unsubscribe whatever this instance subscribed, but two instances may pass the same handler, and whether the shared type keeps one entry or two is something I would have to check. Removing it automatically might silence the other owner. I leave the handlers alone and state on SubscribeHandler that they outlive the instance and should be unsubscribed before disposal.

Compatibility is straightforward. Current owners, such as the lifestyle code that keeps an instance in a field, call nothing new and fall back to the finalizer as they do now. The method signatures and forwarded arguments stay as they are, and adding an interface to a sealed class does not affect code that constructs or calls it. The only new exception needs an explicit Dispose first.

Tests should pin the count through behaviour. Disposing one of two instances, even twice, must leave the other able to call GetPath. Disposing the last and constructing again must yield a working instance. Every forward on a disposed instance must throw ObjectDisposedException, also while another instance lives. The most valuable case makes the first construction fail, forces a collection with GC.Collect and GC.WaitForPendingFinalizers, and then checks that a second construction succeeds once the cause is gone. That needs some way to make the privilege check fail, which the test setup has to supply.

@@ -1,22 +1,25 @@
 /*
  * Exposes a shared download manager through reference-counted instances. Every FSDownloadManager
  * shares one static FSDownloadManagerST, and the instance methods forward to it. The first
- * instance creates the shared object, later ones restart it, and the finalizer of the last one
- * finishes and drops it. The static Initialize overloads all funnel into the FSInit version, which
- * stores settings and re-initializes a live shared object. singletonLock serializes construction,
- * finalization and initialization.
+ * instance creates the shared object and later ones restart it. Each instance holds one reference,
+ * given back by Dispose or, failing that, by its finalizer, and giving back the last one finishes
+ * and drops the shared object. The static Initialize overloads all funnel into the FSInit version,
+ * which stores settings and re-initializes a live shared object. singletonLock serializes
+ * construction, release and initialization.
  */
+using System;
 using System.Collections.Generic;
 
 
 namespace Tizen.TV.Service.CoBA.Common
 {
-    public sealed class FSDownloadManager
+    public sealed class FSDownloadManager : IDisposable
     {
         public FSDownloadManager() {
             lock (singletonLock) {
                 // The privilege check runs only when the shared object is created, and later
-                // instances call Start on the existing one.
+                // instances call Start on the existing one. If either path throws, no reference
+                // has been counted yet.
                 if (referenceCount == 0) {
                     FSPrivilegeUtil.PrivilegeChecker();
                     singleton = new FSDownloadManagerST();
@@ -24,22 +27,67 @@
                     singleton.Start();
                 }
                 referenceCount++;
-            }
-        }
-        /// <summary>
-        /// Runs on the garbage collector's finalizer thread at an unpredictable time, so the count
-        /// and the shared object outlive the last reachable instance until it is finalized.
+                // Marks this instance as holding a reference. The finalizer runs even when the
+                // constructor throws, and must not give back what was never counted.
+                shared = singleton;
+            }
+        }
+
+        /// <summary>
+        /// Fallback for an instance that was never disposed. It runs on the garbage collector's
+        /// finalizer thread at an unpredictable time, so the count and the shared object outlive
+        /// such an instance until it is finalized.
         /// </summary>
         ~FSDownloadManager() {
+            ReleaseReference();
+        }
+
+        /// <summary>
+        /// Gives back this instance's reference to the shared object. Releasing the last reference
+        /// finishes the shared object on the calling thread, so the call can block until that is
+        /// done. While other instances remain, the shared object keeps running for them. Further
+        /// calls do nothing, and every other instance method throws ObjectDisposedException from
+        /// then on.
+        /// </summary>
+        public void Dispose() {
+            ReleaseReference();
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Lowers the count at most once per instance, whether Dispose or the finalizer gets here
+        /// first.
+        /// </summary>
+        private void ReleaseReference() {
             lock (singletonLock) {
+                if (shared == null) {
+                    return;
+                }
+                shared = null;
                 referenceCount--;
                 if (referenceCount == 0) {
-                    // Finish runs while singletonLock is held, and the shared object is dropped
-                    // only after it returns.
-                    Finish();
-                    singleton = null;
-                }
-            }
+                    // Finish runs while singletonLock is held, so no new shared object can be
+                    // created and then finished by mistake. The old one is dropped afterwards,
+                    // even if Finish throws.
+                    try {
+                        Finish();
+                    } finally {
+                        singleton = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared object for a forwarded call. It takes no lock, so a call made from a
+        /// download callback does not wait for a release in progress.
+        /// </summary>
+        private FSDownloadManagerST GetShared() {
+            FSDownloadManagerST current = shared;
+            if (current == null) {
+                throw new ObjectDisposedException(nameof(FSDownloadManager));
+            }
+            return current;
         }
 
         #region Image Download
@@ -64,6 +112,10 @@
         private static readonly int USEINITSIZE = -1;
         private static FSDownloadManagerST singleton = null;
         private static int referenceCount = 0;
+
+        // The shared object while this instance holds a reference to it, otherwise null. Written
+        // under singletonLock and read without it, hence volatile.
+        private volatile FSDownloadManagerST shared = null;
 
         // Singleton Mutex Lock for thread-safety
         private static readonly object singletonLock = new object();
@@ -164,8 +216,9 @@
 
 
         /// <summary>
-        /// Acts on the shared type directly and leaves referenceCount and singleton untouched; the
-        /// finalizer calls it when the count reaches zero.
+        /// Acts on the shared type directly and leaves referenceCount and singleton untouched, so
+        /// it gives back no instance's reference. Releasing the last reference, by Dispose or by
+        /// the finalizer, calls it too.
         /// </summary>
         public static void Finish(){
             FSPrivilegeUtil.PrivilegeChecker();
@@ -173,44 +226,64 @@
         }
 
         public string GetPath(string url, bool requestNotify = false){
-            // The forwards rely on singleton being non-null, which holds while this instance is
-            // unfinalized because its construction keeps referenceCount at one or more.
-            return singleton.GetPath(url, requestNotify);
+            // Every forward ends with KeepAlive. Without it this instance could be finalized while
+            // the forwarded call still runs, and the last one would finish the shared object
+            // underneath that call.
+            string path = GetShared().GetPath(url, requestNotify);
+            GC.KeepAlive(this);
+            return path;
         }
 
         // deprecated
         public bool RequestDownloadImage(FSUrl url, IFSDownloadManagerListener listener, string autofilename = null ) {
             // Wraps the interface listener so the shared object deals only with FSListener.
             FSListener listenerSafe = new FSListener(listener);
-            return singleton.RequestDownloadImage(url, listenerSafe, autofilename );
+            bool requested = GetShared().RequestDownloadImage(url, listenerSafe, autofilename );
+            GC.KeepAlive(this);
+            return requested;
         }
 
         public bool RequestDownloadImage(FSUrl url, FSListener listener, string autofilename = null ) {
-            return singleton.RequestDownloadImage(url, listener, autofilename );
+            bool requested = GetShared().RequestDownloadImage(url, listener, autofilename );
+            GC.KeepAlive(this);
+            return requested;
         }
 
         public bool Cancel(string srcUrl) {
-            return singleton.Cancel(srcUrl);
+            bool cancelled = GetShared().Cancel(srcUrl);
+            GC.KeepAlive(this);
+            return cancelled;
         }
 
         public void Clear() {
-            singleton.Clear();
-        }
-
+            GetShared().Clear();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The handler is registered with the shared object, not with this instance. Dispose does
+        /// not remove it, so unsubscribe it before disposing.
+        /// </summary>
         public void SubscribeHandler(IFSGlobalHandler handler) {
-            singleton.SubscribeHandler(handler);
+            GetShared().SubscribeHandler(handler);
+            GC.KeepAlive(this);
         }
 
         public void UnsubscribeHandler(IFSGlobalHandler handler) {
-            singleton.UnsubscribeHandler(handler);
+            GetShared().UnsubscribeHandler(handler);
+            GC.KeepAlive(this);
         }
 
         public bool RemoveImage(string srcUrl, string category = null) {
-            return singleton.RemoveImage(srcUrl, category);
+            bool removed = GetShared().RemoveImage(srcUrl, category);
+            GC.KeepAlive(this);
+            return removed;
         }
 
         public List<string> GetDownloadedUrl(string category = null) {
-            return singleton.GetDownloadedUrl(category);
+            List<string> urls = GetShared().GetDownloadedUrl(category);
+            GC.KeepAlive(this);
+            return urls;
         }
 
         #endregion
